Incoming XML messages are handed to the receiver directly on whatever thread the communications layer uses to deliver them. A receiver that updates WPF elements or other thread-bound state therefore has to arrange the switch itself, in every ReceiveXml. Whoever creates an XmlCommunicationServer should be able to state, at construction, a SynchronizationContext on which the receiver is to be called, and that choice should hold from the very first message. The delivering thread should not wait for the receiver in that case. Code that states no context must keep today's direct, synchronous delivery.

At the end of ProcessXml, once the payload has become an XElement, the present code calls _receiver.ReceiveXml(data) directly. The receiver therefore runs on whichever thread called ProcessXml, and that caller waits until the receiver is done. ProcessXml is an override that the communications library calls, so the thread is probably one the library owns and not the UI thread, though that still has to be checked against the library.

In a WPF program this matters. A receiver that touches a control from a foreign thread gets an exception from WPF, so each receiver has to marshal the work itself. Controllers such as MusicController and ComputerDisplayController pass themselves in as the receiver, so the same burden falls on every class that acts on a reply. This class is the one point through which all their incoming messages go, which makes it the natural place to offer the switch once.

I take a SynchronizationContext and not a WPF Dispatcher. The Dispatcher would work in this program, but the class otherwise deals only in XML and the communications library, and SynchronizationContext is in the standard library. A caller on the UI thread can pass SynchronizationContext.Current, and a test can pass a small subclass that queues callbacks, with no running message loop.

The context has to come in through the constructor. A settable property looks lighter, but in eager mode the constructor itself calls Initialize and so creates the Server before it returns. A message could then arrive before the caller has had a chance to set the property, and that first message would go out on the wrong thread. For the same reason the field must be assigned ahead of the Initialize call, and I say so in the comment there, because the order would otherwise look arbitrary.

Existing callers construct the object with three arguments, some with false and MusicController with true for the last one. I keep that constructor with its exact signature and let it chain to a four-argument one with a null context. An optional parameter would also compile for them from source, but it would replace the three-argument signature for anything already built against it. Null means direct delivery, as today, so nobody is moved to another thread without asking. That matters for something like TimecodeServer, which probably prefers prompt delivery to a trip through the UI queue.

For the hand-over itself I choose Post over Send. Send would keep ProcessXml waiting until the receiver has finished on the other thread, and if that thread is at the same moment blocked on the communications layer, the two could deadlock. Post returns without waiting. I also post always, even if the call already happens on the target context, because a shortcut there would let a new message overtake ones that are still queued.

What crosses the threads should be the parsed XElement and never the Xml message. The message object comes from the library, and I cannot assume that it stays valid after ProcessXml returns; it is probably only meant for the duration of the call. GetDataString and the parse therefore stay in ProcessXml on the calling thread, and the comment beside that line records why. It also means that a malformed payload never reaches the context at all, since only non-null data is delivered.

Take the payload <clips count="2" />. Under the present lines ReceiveXml gets an element named clips with count equal to 2, on the thread that called ProcessXml, before ProcessXml returns. With the three-argument constructor the new lines give exactly the same result. With a context supplied, ProcessXml posts one callback and returns, and ReceiveXml gets that same element later, when the context runs the callback. For the broken payload <clips the outcome is the same in both modes: data stays null, nothing is posted and the receiver is not called.

Two consequences are worth knowing for whoever opts in. An exception thrown by ReceiveXml then surfaces on the context and no longer travels back through ProcessXml. And the order of messages is only as good as the context's own: the WPF one runs posted callbacks in turn, whereas a plain SynchronizationContext hands them to the thread pool, where two messages may overlap. I put the ordering point in the comment on the new constructor, since it affects which context one should pass.

A test should use a context that records posted callbacks. It should pin down that the receiver is not called before the recorded callback runs, that it then gets the parsed element exactly once, and that two messages are posted in arrival order. A second case should build the object without a context and check that the receiver is called before ProcessXml returns. Building an Xml in a test probably needs the communications library to be present, which still has to be checked.

@@ -2,8 +2,10 @@
  * Bridges XML messaging to a named communications Server. Outgoing XML strings are sent to a
  * destination, and incoming messages are parsed into an XElement and handed to an
  * IXmlMessageReceiver. The Server is created either in the constructor or lazily on the first
- * send, depending on initializeOnSend.
+ * send, depending on initializeOnSend. By default the receiver is called on the thread that runs
+ * ProcessXml; a SynchronizationContext passed to the constructor moves those calls onto it.
  */
+using System.Threading;
 using System.Xml.Linq;
 using FrameWork.Communication3.CLR;
 
@@ -16,15 +18,33 @@
         bool _initializeOnSend;
         Server _server;
 
+        // Where the receiver is called. Null means directly on the thread that runs ProcessXml.
+        SynchronizationContext _receiveContext;
+
+        // Delivers incoming messages directly on the thread that runs ProcessXml.
         public XmlCommunicationServer (IXmlMessageReceiver receiver, string serverName, bool initializeOnSend)
+            : this(receiver, serverName, initializeOnSend, null)
+        {
+        }
+
+        // Delivers incoming messages by posting them to receiveContext, for example the
+        // SynchronizationContext.Current of the UI thread. Messages are posted in the order in
+        // which they arrive, but it is up to the context to run them in that order: the WPF one
+        // does, a plain SynchronizationContext uses the thread pool and does not. A null
+        // receiveContext means direct delivery.
+        public XmlCommunicationServer (IXmlMessageReceiver receiver, string serverName, bool initializeOnSend,
+            SynchronizationContext receiveContext)
         {
             _receiver = receiver;
             _name = serverName;
             _initializeOnSend = initializeOnSend;
+            _receiveContext = receiveContext;
 
             if (!_initializeOnSend)
             {
                 // Eager mode. In lazy mode no Server exists until the first Send.
+                // Messages can arrive as soon as the Server exists, so every field above,
+                // including the receive context, has to be set before this call.
                 this.Initialize();
             }
         }
@@ -65,6 +85,21 @@
             new Xml(xml).Send(destination);
         }
 
+        private void Deliver (XElement data)
+        {
+            if (_receiveContext == null)
+            {
+                _receiver.ReceiveXml(data);
+                return;
+            }
+
+            // Post, not Send: the delivering thread must not wait for the receiver, which could
+            // deadlock if the receiver's thread is itself waiting on the communications layer.
+            // This posts even when already on the context, so that no message overtakes one that
+            // is still queued.
+            _receiveContext.Post(state => _receiver.ReceiveXml((XElement)state), data);
+        }
+
         #region CommunicationsServerInterface methods
 
         public override void ProcessXml (Xml msg)
@@ -74,6 +109,8 @@
                 return;
             }
 
+            // Read and parse on the calling thread. Only the parsed element may be handed to
+            // another thread, because msg is not assumed to be valid after this method returns.
             string datastr = msg.GetDataString();
             XElement data = null;
             // A payload that is not well-formed XML is dropped silently, so the receiver only ever
@@ -87,7 +124,7 @@
             }
             if (data != null)
             {
-                _receiver.ReceiveXml(data);
+                this.Deliver(data);
             }
         }
 
